Once the post-season bracket has shown one stage, its lit pieces, dimmed logos and hidden record backdrops cannot be put back, so showing an earlier or different stage leaves traces behind. Callers need to return it to its unlit starting look on demand. Score text may stay until the next stage writes it.

The bracket display starts from a baseline that AttachUI sets by switching `controlIsEnabled` to false on the pieces and record backdrops. The comment there says it outright: the state methods only ever set that flag to true, and nothing turns a piece back off. The state methods also leave other marks. When slot 4 is out in the play-off display, its record backdrop is deactivated and its logo is tinted to alpha 0.5. A screen that moves from that picture to a different stage on the same object carries those marks along.

Calling AttachUI again is not a way out. It looks objects up with `GameObject.Find`, which only returns active objects, so a deactivated backdrop would come back null and the `GetComponent` call on it would throw. The cached references are still good, so I want a public `ResetState` that works on them. I move the disabling into a private `DisablePieces` that both AttachUI and `ResetState` call, so the two share one definition of the baseline. I keep the tint and activation work out of AttachUI: forcing white there could override a tint authored in the scene, and existing callers should get exactly what they get now.

Take slot 4 after it has been marked as out: its logo is at alpha 0.5 and its backdrop is inactive. Today the logo stays that way until some later state method happens to touch it, and the backdrop has no way back at all, not even through AttachUI. With `ResetState` the backdrop is active again but disabled, and the logo is at alpha 1. Called straight after AttachUI, it leaves the pieces disabled and only sets the four logos to plain white.

Record text is deliberately left alone. The state methods probably write or clear every slot for the ranks they expect, but that still has to be checked for unexpected ranks. The comment on the half-alpha tint names the only methods that restore alpha, so it has to mention the new one too. A test should dim and hide a slot, reset, and check that all four backdrops are active and disabled, all four logos are at full alpha, and a following stage lights only its own pieces.

@@ -123,9 +123,31 @@
 		this.m_4ndTeamInfoLogo = GameObject.Find("4ndTeamLogo");
 		this.m_4ndTeamInfoRecord = GameObject.Find("4ndTeamRecord");
 		this.m_4ndTeamInfoRecordBack = GameObject.Find("4ndTeamRecordBack");
+		this.DisablePieces();
+	}
+
+	/// <summary>
+	/// Returns the bracket to its unlit baseline so that another stage can be shown. Works on the
+	/// cached references, and leaves record text for the next state method to write.
+	/// </summary>
+	public void ResetState()
+	{
+		this.m_1stTeamInfoRecordBack.SetActive(true);
+		this.m_2ndTeamInfoRecordBack.SetActive(true);
+		this.m_3ndTeamInfoRecordBack.SetActive(true);
+		this.m_4ndTeamInfoRecordBack.SetActive(true);
+		this.m_1stTeamInfoLogo.GetComponent<UIButton>().SetColor(new Color(1f, 1f, 1f, 1f));
+		this.m_2ndTeamInfoLogo.GetComponent<UIButton>().SetColor(new Color(1f, 1f, 1f, 1f));
+		this.m_3ndTeamInfoLogo.GetComponent<UIButton>().SetColor(new Color(1f, 1f, 1f, 1f));
+		this.m_4ndTeamInfoLogo.GetComponent<UIButton>().SetColor(new Color(1f, 1f, 1f, 1f));
+		this.DisablePieces();
+	}
+
+	private void DisablePieces()
+	{
 		// Every bracket piece and record backdrop starts disabled. The state methods only ever set
 		// controlIsEnabled to true, so each stage's picture is built up from this baseline and
-		// nothing turns a piece back off.
+		// only ResetState turns a piece back off.
 		this.m_1stTeamInfoRecordBack.GetComponent<UIButton>().controlIsEnabled = false;
 		this.m_2ndTeamInfoRecordBack.GetComponent<UIButton>().controlIsEnabled = false;
 		this.m_3ndTeamInfoRecordBack.GetComponent<UIButton>().controlIsEnabled = false;
@@ -270,7 +292,7 @@
 			this.m_4ndTeamInfoRecord.GetComponent<SpriteText>().Text = string.Empty;
 			this.m_4ndTeamInfoRecordBack.SetActive(false);
 			// A white tint with alpha 0.5 marks a slot as out. Only SetEndPlayOffState and
-			// SetEndKoreanSeriesState set alpha back to 1.
+			// SetEndKoreanSeriesState, besides ResetState, set alpha back to 1.
 			this.m_4ndTeamInfoLogo.GetComponent<UIButton>().SetColor(new Color(1f, 1f, 1f, 0.5f));
 			if (highTeamDraw == 0)
 			{
